The spellbook stops dead at both ends. On the last page a further "next" swipe or arrow press does nothing, and the first page behaves the same way backwards. Players have to page all the way back to reach the early spells again. Please add an opt-in setting, adjustable in the Inspector, that wraps paging around from the last page to the first and the reverse. With the setting on, neither arrow should look disabled. Existing scenes should keep today's behaviour.

Today ChangePage only moves inside fixed bounds. Going back calls InitPanel(currenPage - 1) only while currenPage > 0. Going forward calls InitPanel(currenPage + 1) only while currenPage < 6. At either end the call does nothing except play the button sound and run UpdateArrow again. UpdateArrow also treats the ends as dead ends: page 0 gets the disabled colour on PrevButtonImage, and page _pageCount - 1 gets it on NextButtonImage. So a panel that cycles through pages has no way to say so, either in behaviour or in how the arrows look.

I want a public bool, off by default, that sits beside the other page fields. It should be a serialized option rather than a hard switch in the code, so each scene or prefab can choose. Existing scenes then keep exactly the present behaviour, and the place that calls InitPanel(0) at startup is unaffected. In ChangePage I add an else branch to each direction, and the existing bounds stay untouched. Backwards from page 0 opens _pageCount - 1. Forwards from page 6 opens 0. Both targets are valid page indexes, so every num2 in InitPanel stays within the 21-entry tables, and the existing comment about those bounds still holds. I extend that comment to cover wrapping. I considered making GoToPage wrap as well. However, its clamp is a documented contract for direct page selection, so I leave it alone.

The unopened state needs care. The field comment promises that ChangePage(false) from -1 does nothing. For that reason the backward wrap checks currenPage == 0 explicitly and does not fire on every currenPage <= 0. Forward from -1 already satisfies currenPage < 6 and opens page 0 as before, so the wrap branch never sees -1. Every wrap still goes through InitPanel, so the pagination highlight, title and arrow tint update exactly as for a normal page turn.

For the arrows, the looping setting gets an early branch at the top of UpdateArrow. It sets both NextButtonImage and PrevButtonImage to ColorBlock.defaultColorBlock.normalColor and returns. Both directions always lead somewhere in that mode, so dimming one would be misleading. When the option is off, the original three-way branch runs unchanged. I update the comment above it to describe the looping case.

Two examples. With the option off and page index 6 shown, a left swipe calls ChangePage(true). Today that leaves page 6 in place with Next dimmed, and it still does so. With the option on, the same swipe calls InitPanel(0), shows spell entries 0 to 2, highlights the first pagination button, and leaves both arrows in the normal colour. Likewise, a right swipe on page 0 with the option on opens page 6, which shows entries 18 to 20. A test should check these cases: that wrapping only happens with the flag set, that ChangePage(false) before any page has been shown still changes nothing, and that both arrow images keep the normal colour at the ends when looping.

@@ -62,6 +62,12 @@
 	/// </summary>
 	private int currenPage = -1;
 	private int _pageCount = 7;
+
+	/// <summary>
+	/// When true, turning past the last page opens the first one and turning back from the first
+	/// page opens the last one. Neither arrow is dimmed in this mode.
+	/// </summary>
+	public bool loopPages = false;
 
 
 
@@ -250,13 +256,22 @@
             {
                 InitPanel(currenPage - 1);
             }
+            else if (loopPages && currenPage == 0)
+            {
+                InitPanel(_pageCount - 1);
+            }
         }
         else
         {
-            // Pages run from 0 to 6, so these bounds keep InitPanel inside the 21-entry tables.
+            // Pages run from 0 to 6, so these bounds keep InitPanel inside the 21-entry tables,
+            // and wrapping only ever jumps to page 0 or page 6.
             if (currenPage < 6)
             {
                 InitPanel(currenPage + 1);
+            }
+            else if (loopPages)
+            {
+                InitPanel(0);
             }
         }
 
@@ -293,8 +308,17 @@
 	
 	private void UpdateArrow(int currenPage)
 	{
-		// The first page dims Previous and the last page dims Next, using the default ColorBlock
-		// colors. Any other page, including -1, shows both arrows in the normal color.
+		// With loopPages set both directions always lead somewhere, so both arrows keep the normal
+		// color.
+		if (loopPages)
+		{
+			Color loopColor = ColorBlock.defaultColorBlock.normalColor;
+			NextButtonImage.color = loopColor;
+			PrevButtonImage.color = loopColor;
+			return;
+		}
+		// Otherwise the first page dims Previous and the last page dims Next, using the default
+		// ColorBlock colors. Any other page, including -1, shows both arrows in the normal color.
 		if (currenPage == 0){
 			PrevButtonImage.color = ColorBlock.defaultColorBlock.disabledColor;
 			NextButtonImage.color = ColorBlock.defaultColorBlock.normalColor;
